A converter assembly may hold several converter types, but a host that does not already know a type name only ever gets the first one found. The action information lists data types and format pairs without saying which type declares them, so the host cannot work out the right name either. Let the proxy create the converter that declares a given data type, source format and target format, and fail with a clear error when none does. Also let it report which converter types exist and what each one declares. Existing calls must behave as they do today.

The proxy settles on a converter when the assembly is loaded. SetAssembly walks the types of the assembly and keeps the first non-abstract one that implements IConvert in the _type field. The comment on LoadAssembly speaks of "its converter type", as though there is always exactly one. Nothing in the selection enforces that: FirstOrDefault simply ignores every later match, and nothing tells the host that there were others.

The assembly does say what it can do. GetActionConverterInf goes through all the types, reads each NoahActionConverterInstall attribute and returns one tuple per data type, with the source format, the target format and the validate flag. The type that carried the attribute is known inside the loop but never reaches the result. A host that reads this list learns that a conversion exists and still has no idea which type performs it.

InstantiateObject offers two ways in. With a type name it resolves that name in the loaded assembly, and with null it uses whatever _type holds. So an assembly with several converters is usable only by somebody who knows the names beforehand, while the attributes already contain what is needed to choose. The need is to connect the declaration to the type that makes it.

Take an assembly with AlphaConverter, which declares data type 1 from format 100 to format 200, and BetaConverter, which declares data type 1 from format 200 to format 100, with AlphaConverter coming first. Today GetActionConverterInf returns the tuples starting 1, 100, 200 and 1, 200, 100, and a freshly loaded proxy given a null type name creates an AlphaConverter, even if the host wants the second conversion. With the new InstantiateConverter, the arguments 1, 200, 100 select BetaConverter, and 1, 100, 200 select AlphaConverter.

The most direct idea is to add the type name to the tuples. I reject that because AssemblySandBox returns the result of GetActionConverterInf as it is, so a different tuple shape would break it and probably the code behind it. An overload that takes a type name gives the same information without touching the existing list. Together with GetConverterTypeNames it lets a host see each converter and its declarations, and the names it returns are full names, the form InstantiateObject already resolves with _asm.GetType.

I could also stop there and let the host match the entries itself, then pass a name to InstantiateObject. That makes every host repeat the same comparison, and it has a trap: a lookup that finds nothing probably ends up as a null name, which InstantiateObject takes as a request for the current type. The host would then run the wrong converter without noticing. Doing the match inside the proxy means a miss can be an error, so InstantiateConverter throws an ArgumentException that names the data type, both formats and the assembly. That is a standard exception, so it should cross the domain boundary without trouble.

The miss has to be harmless too. InstantiateConverter looks up the type first and assigns _type only once it has one, so after a failed request the previous type and object are still in place. For the example assembly, a request for 1, 100, 300 throws, and an AlphaConverter created earlier stays the target. A constructor that throws is a different case: _type has already moved on by then while _object has not, which is the same order InstantiateObject has when it is given a name.

To match within converters I need all of them, so SetAssembly keeps the complete array in _converterTypes, with the predicate unchanged, and takes _type from its first element. The order is still that of GetTypes, so the default is the same type as before, and an assembly without any converter still leaves _type null. If two converters declare the same conversion, the first one wins, which agrees with how the default is picked.

The attribute reading moves into a private GetEntries that handles one type. GetActionConverterInf calls it for each type in the same order, so the content and order of its list do not change. I prefer that to a second copy of the nested loops, because the list a host reads and the match the proxy makes then rest on the same reading of the attribute. The validate flag plays no part in the match; it describes a conversion and does not identify one.

One gap remains on purpose. GetActionConverterInf covers every type, and an attribute could sit on a class that does not implement IConvert. Such an entry appears in the full list, but FindConverterType searches converter types only, so asking for it throws. Creating a class that cannot convert would be worse, and guessing that the default converter is meant would bring back the silent mistake. The lookup also passes false for inherited attributes, as today, so a converter has to carry its own declaration; the comment on InstantiateConverter says so.

Two comments need correcting. LoadAssembly now finds all converter types and treats the first as the default. The comment on InstantiateObject says that null means the converter type, but naming a type overwrites _type, so a later null already means the type chosen last, and choosing by conversion has the same effect. I describe that behaviour and do not alter it, since a caller may depend on it. AssemblySandBox holds the proxy and passes calls on to it, so it needs forwarding methods of its own before a host can reach the new members; its present calls keep their signatures.

A test should load an assembly with two converters and check that each declared conversion creates its own type, that a null name on a fresh proxy still creates the first, and that the full list keeps its entries and order. It should check that the per-type list holds only that type's entries and that every reported name is accepted by InstantiateObject. It should also pin the failure: an undeclared pair throws ArgumentException, and a following method call still reaches the earlier object. A case with the attribute on a class that is not a converter would settle the remaining boundary.

@@ -15,13 +15,15 @@
     {
         private Assembly _asm = null;
         private string[] _alternativePaths = null;
+        private Type[] _converterTypes = null;
         private Type _type = null;
         private object _object = null;
 
 
         /// <summary>
-        /// Loads the converter assembly into this domain and picks its converter type, the one that
-        /// implements IConvert; the alternative paths are searched for the assemblies it uses.
+        /// Loads the converter assembly into this domain and finds its converter types, those that
+        /// implement IConvert; the first of them is the default. The alternative paths are searched
+        /// for the assemblies it uses.
         /// </summary>
         public void LoadAssembly(byte[] assembly, string[] alternativeBinPath)
         {
@@ -43,7 +45,8 @@
         private void SetAssembly(Assembly asm)
         {
             _asm = asm;
-            _type = _asm.GetTypes().FirstOrDefault(t => typeof(IConvert).IsAssignableFrom(t) && !t.IsAbstract);
+            _converterTypes = _asm.GetTypes().Where(t => typeof(IConvert).IsAssignableFrom(t) && !t.IsAbstract).ToArray();
+            _type = _converterTypes.FirstOrDefault();
         }
 
         /// <summary>
@@ -72,6 +75,14 @@
         }
 
         /// <summary>
+        /// The full names of the assembly's converter types, the default one first.
+        /// </summary>
+        public List<string> GetConverterTypeNames()
+        {
+            return _converterTypes.Select(t => t.FullName).ToList();
+        }
+
+        /// <summary>
         /// One (data type, from format, to format, validate) entry per data type of each
         /// NoahActionConverterInstall attribute on the assembly's types.
         /// </summary>
@@ -79,20 +90,43 @@
         {
             var result = new List<Tuple<Int16, Int16, Int16, bool>>();
             foreach (Type type in _asm.GetTypes())
-                foreach (NoahActionConverterInstall install in type.GetCustomAttributes(typeof(NoahActionConverterInstall), false))
-                    foreach (short dataType in install.DataTypes)
-                        result.Add(Tuple.Create(dataType, install.FromFormat, install.ToFormat, install.Validate));
+                result.AddRange(GetEntries(type));
             return result;
         }
 
         /// <summary>
-        /// Creates the object later calls go to: of the named type, or of the converter type when
-        /// typeName is null.
+        /// As above, but only the entries of the named type; throws when the assembly has no such
+        /// type.
+        /// </summary>
+        public List<Tuple<Int16, Int16, Int16, bool>> GetActionConverterInf(string typeName)
+        {
+            return GetEntries(_asm.GetType(typeName, true));
+        }
+
+        /// <summary>
+        /// Creates the object later calls go to: of the named type, or of the current type when
+        /// typeName is null. The current type is the default converter type until another one is
+        /// chosen, here or by InstantiateConverter.
         /// </summary>
         public void InstantiateObject(string typeName, object[] args)
         {
             if (typeName != null)
                 _type = _asm.GetType(typeName, true);
+            _object = Activator.CreateInstance(_type, args);
+        }
+
+        /// <summary>
+        /// Creates the object later calls go to, of the first converter type whose own
+        /// NoahActionConverterInstall attributes declare the data type and the two formats. When
+        /// there is none, throws an ArgumentException and keeps the current type and object.
+        /// </summary>
+        public void InstantiateConverter(Int16 dataType, Int16 fromFormat, Int16 toFormat, object[] args)
+        {
+            Type type = FindConverterType(dataType, fromFormat, toFormat);
+            if (type == null)
+                throw new ArgumentException(string.Format("No converter for data type {0} from format {1} to format {2} in assembly {3}.",
+                    dataType, fromFormat, toFormat, _asm.GetName().Name));
+            _type = type;
             _object = Activator.CreateInstance(_type, args);
         }
 
@@ -113,5 +147,26 @@
         {
             return _asm.GetManifestResourceStream(name);
         }
+
+        /// <summary>
+        /// The first converter type that declares the conversion; null when none does.
+        /// </summary>
+        private Type FindConverterType(Int16 dataType, Int16 fromFormat, Int16 toFormat)
+        {
+            return _converterTypes.FirstOrDefault(t => GetEntries(t).Any(
+                e => e.Item1 == dataType && e.Item2 == fromFormat && e.Item3 == toFormat));
+        }
+
+        /// <summary>
+        /// The (data type, from format, to format, validate) entries of one type.
+        /// </summary>
+        private static List<Tuple<Int16, Int16, Int16, bool>> GetEntries(Type type)
+        {
+            var result = new List<Tuple<Int16, Int16, Int16, bool>>();
+            foreach (NoahActionConverterInstall install in type.GetCustomAttributes(typeof(NoahActionConverterInstall), false))
+                foreach (short dataType in install.DataTypes)
+                    result.Add(Tuple.Create(dataType, install.FromFormat, install.ToFormat, install.Validate));
+            return result;
+        }
     }
 }
